When the time blocks are generated from the series' data coverage, any span inside the overall range that no series covers is silently left out. The grid then jumps from one block's end to a later start, and the user has to compare rows to notice it.

After generating, the user should get a warning that gives the start and end of each uncovered span. A long list should stop at ten spans and say how many more there are. The spans should also be readable from the weighting map. The generated blocks must stay as they are, and full coverage should bring no message.

The loop in GenMap that turns candidate intervals into blocks keeps an interval only when flag is true. For the rest it does nothing: no row goes into maps, and nothing remembers that the interval existed. The comment above the test already admits the consequence, a jump between one kept block's end and the next one's start. So the code knows exactly where the holes are at that moment and then throws the knowledge away.

The button handler does nothing to make up for that. It calls GenMap, rebinds the grid and writes the new TimeCount into txtNMap, and that is all the user gets. A count of 2 looks equally healthy whether the two blocks touch or lie five days apart. For a weighting that is meant to cover a span of time, a hole is something the user should decide about, not stumble on later.

A concrete case makes it plain. Take one series covering 0 to 10 and another covering 15 to 30. The candidate boundaries are 0, 10, 15 and 30, so the loop looks at three intervals. Under the present lines, 0 to 10 and 15 to 30 go into maps and 10 to 15 vanishes; the count box shows 2 and nobody mentions the hole. Under the new lines the same two blocks come out, Gaps holds one entry with 10 and 15, and the handler shows a warning containing "10.000 to 15.000".

The opposite case must stay quiet. With one series over 0 to 10 and the other over 5 to 20, the intervals are 0 to 5, 5 to 10 and 10 to 20, and each has at least one series. The else branch is never reached, Gaps is empty, and the handler goes no further than it does today. The existing tests expect a TimeCount of 3 and those same boundary times from GenMap, which is one more reason not to touch what goes into maps.

I consider filling the holes instead, either by keeping the uncovered interval with zero scales or by stretching the block before it. Both change the generated result. A row of zeros probably leaves the weighting with nothing to work from in that span, and stretching a block claims coverage the data does not have. Neither choice is the program's to make silently, so I leave the blocks alone and report the spans.

I also consider finding the jumps in the handler by comparing each block's end with the next block's start. It would work on the arrays, but it rebuilds by comparison a fact the loop already has in hand, and it would leave GenMap's other callers without the answer. Recording in the else branch is simpler and exact: the entry is the very pair of boundaries that failed the flag test. MapWeighting should not show dialogs itself, since it is exercised by tests without a form, so it only exposes the list and the form does the talking.

Stale data is the edge that needs care. The early return for fewer than two series leaves the existing map in place, and if the list were reset after that point, a second call could report spans from an earlier one. So Gaps gets a fresh list before the return, as soon as the series are counted. It also starts out empty through its initializer, which means it can be read safely on a map that has never been generated. The setter is private, because only GenMap should decide what it contains.

The message has to stay usable with patchy records. Weather data with many shared dropouts could produce dozens of spans, and a dialog listing all of them might not fit on the screen. I cap the list at ten and add a closing line with the remainder, so thirteen gaps give ten spans followed by "... and 3 more". Exactly ten gaps give ten lines and no closing line, since the test is strictly greater than. The times use the F3 format, which is what the grid's From and To cells should use as well, so the user can match the text to the rows.

Order in the handler matters a little. The warning comes after the grid and txtNMap are refreshed, so the new blocks are already in place behind the dialog when the user reads about the holes. I use a warning icon and no choice of buttons, because nothing has failed and there is nothing to confirm. The wording says that no series covers the spans, which is what the flag expresses, rather than claiming there is not a single sample in them.

A test should pin three things on MapWeighting. Series over 0 to 10 and 15 to 30 give two blocks and one gap of 10 to 15. The overlapping pair gives three blocks and an empty Gaps. And calling GenMap with a single series after a call that found a gap leaves the blocks as they were but Gaps empty. The dialog text is thin enough to check by hand, including the case just above ten spans.

@@ -119,6 +119,13 @@
             public float[,] WScales { get => m_WScales; set => m_WScales = value; }
 
             /// <summary>
+            /// The spans that the last call to GenMap left without a block because no series
+            /// covers them, in time order. Each entry holds the span's start and end. The list is
+            /// empty until GenMap finds such a span.
+            /// </summary>
+            public IList<double[]> Gaps { get; private set; } = new List<double[]>();
+
+            /// <summary>
             /// Setting either count resizes both arrays through ResizeArray. txtNMap_KeyDown relies
             /// on this before it writes into the new last column.
             /// </summary>
@@ -235,11 +242,15 @@
             /// Builds blocks from the data coverage. With series 0 covering [0,10] and series 1
             /// covering [5,20], the boundaries are 0,5,10,20. That gives three blocks: [0,5] with
             /// scales 1,0; [5,10] with 1,1; [10,20] with 0,1. Scales are not normalised, so a block
-            /// covered by two series gets 1 for each.
+            /// covered by two series gets 1 for each. Spans between the boundaries that no series
+            /// covers get no block and are listed in Gaps.
             /// </summary>
             public void GenMap(IEnumerable<EFDC_DataSeries> m_series)
             {
                 int SeriesCnt = m_series.Count();
+                // Reset before the early return, so gaps from a previous call are never reported
+                // again.
+                Gaps = new List<double[]>();
                 // With fewer than two series the method returns and the existing map is left as it
                 // was.
                 if (SeriesCnt < 2) return;
@@ -280,14 +291,18 @@
                             }
                         }
                     }
-                    // Intervals that no series covers are dropped. A time gap shared by all series
+                    // Intervals that no series covers get no block. A time gap shared by all series
                     // therefore leaves a jump between one kept block's end and the next one's
-                    // start.
+                    // start, and is recorded in Gaps.
                     if (flag)
                     {
                         lst[SeriesCnt] = tLst[i];
                         lst[SeriesCnt + 1] = tLst[i + 1];
                         maps.Add(lst);
+                    }
+                    else
+                    {
+                        Gaps.Add(new double[] { tLst[i], tLst[i + 1] });
                     }
                 }
 
@@ -492,6 +507,29 @@
         }
 
         /// <summary>
+        /// Warns the user about time spans that have no block. Times are shown to three decimals,
+        /// as in dgvMap. Only the first ten spans are listed, followed by the number left out.
+        /// </summary>
+        private void ShowGaps(IList<double[]> gaps)
+        {
+            const int maxLines = 10;
+
+            List<string> lines = new List<string>();
+            foreach (double[] gap in gaps.Take(maxLines))
+            {
+                lines.Add(gap[0].ToString("F3") + " to " + gap[1].ToString("F3"));
+            }
+            if (gaps.Count > maxLines)
+            {
+                lines.Add(string.Format("... and {0} more", gaps.Count - maxLines));
+            }
+
+            string message = "No series covers these time spans, so they have no block:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            SystemHelpers.DialogService.Show(message, "Gaps in time blocks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Copies the From, To and scale cells back into m_Map for each of its blocks. The grid
         /// must have at least TimeCount rows, which BindMap2Grid ensures. The callers check m_Map
         /// for null first.
@@ -662,7 +700,7 @@
         /// <summary>
         /// Rebuilds the blocks from the series' data coverage, then refreshes the grid and the
         /// count box. With fewer than two series GenMap changes nothing and the grid just shows the
-        /// existing map again.
+        /// existing map again. Time spans that no series covers are reported at the end.
         /// </summary>
         private void btnGenerate_Click(object sender, EventArgs e)
         {
@@ -670,6 +708,10 @@
             m_Map.GenMap(m_series);
             BindMap2Grid(m_series, m_Map);
             txtNMap.Text = m_Map.TimeCount.ToString();
+
+            // Shown last, so the new blocks are already in the grid behind the message.
+            if (m_Map.Gaps.Count > 0)
+                ShowGaps(m_Map.Gaps);
         }
 
         /// <summary>
